Laying out the cells of a row does needless work. Each time some cells settle and the rest are laid out again, the remaining cells are copied into a fresh keyed collection whose keys are never used. Rows with many cells of mixed content width pay for this repeatedly. Make this layout cheaper, with identical widths, identical results and the supplied cells collection left untouched.

BuildLayoutFor divides tableWidth by the number of cells, settles every cell whose ContentWidth fits that average, and puts the others into resultTCells, a new Dictionary created on every call. If that set is smaller than the input, the method calls itself with it. So each level allocates another dictionary and hashes every unsettled cell into it, although the keys are only passed along: the layout reads nothing but kvp.Value. In a ten-cell row where one cell settles per level, that is ten dictionaries and 9+8+...+1 = 45 inserts.

What the algorithm needs is an ordered sequence that shrinks, so I copy the dictionary's values into one List at the entry point and let a private method work on it. Unsettled cells are written back to the front of the list, the tail is cut off with RemoveRange, and the next level gets the same list. The write position never passes the read position, so no cell is overwritten before it is read. I keep the recursion instead of turning it into an outer loop, because the cost lies in the copies and the present shape keeps the rule that a deeper result replaces rci. Giving each level its own List would drop the hashing but still allocate every time.

BuildLayoutFor keeps its signature and its Dictionary parameter, since other code in the assembly may call it. The compaction must never touch the caller's collection, which is why the copy happens before any work. The cell count is taken once at the top, and nothing is removed until the loop has finished, so the single-cell test on rowTCells.Count still sees the full count. Order matters too, because totalAvailableWidth is a float sum: the values are copied in the dictionary's enumeration order and compaction preserves it, so the additions happen in the same sequence.

Take a width of 300 and three cells with contents 50, 200 and 250, the first with MaximumWidth 60, the others with PreferredWidth 100 and 300. Today the average is 100, the first cell takes 60, and two cells go into a dictionary. The second level averages 240/2 = 120, settles nothing, fills a second dictionary with the same two cells, and assigns 60 and 180. With the list, the two cells move to positions 0 and 1, the third slot is cut, and the second level assigns the same 60 and 180 with no further collection allocated. An empty input still skips the loop and returns an empty RankedItem.

The trade-off is a row where everything settles at once: it now copies its references into a list, where before it only created a dictionary that stayed empty. That is one small array, and I accept it for the saving on deeper rows. A test should pin the 60/60/180 example, a single cell wider than the table with its RankedItem fields, a row that settles over several levels, and the supplied dictionary holding the same entries afterwards.

@@ -341,16 +341,26 @@
     /// </summary>
     internal RankedItem BuildLayoutFor(Dictionary<int, CellFormatBuilder> rowTCells, float tableWidth)
     {
+        return LayoutCells(new List<CellFormatBuilder>(rowTCells.Values), tableWidth);
+    }
+
+    /// <summary>
+    /// Uses one list for every recursion level: unsettled cells move to the front in their order
+    /// and the tail is cut off, so the list passed in is changed.
+    /// </summary>
+    private RankedItem LayoutCells(List<CellFormatBuilder> rowTCells, float tableWidth)
+    {
         RankedItem rci = new RankedItem();
-        Dictionary<int, CellFormatBuilder> resultTCells = new Dictionary<int, CellFormatBuilder>();
+        int cellCount = rowTCells.Count;
+        int unsettledCount = 0;
         float totalAvailableWidth = 0;
         // An empty input gives an infinite average, skips the loop and returns an empty
         // RankedItem.
-        float fAverageCellWidth = tableWidth / rowTCells.Count;
-
-        foreach (KeyValuePair<int, CellFormatBuilder> kvp in rowTCells)
-        {
-            CellFormatBuilder tc = kvp.Value;
+        float fAverageCellWidth = tableWidth / cellCount;
+
+        for (int i = 0; i < cellCount; ++i)
+        {
+            CellFormatBuilder tc = rowTCells[i];
             if (tc.ContentWidth <= fAverageCellWidth)
             {
                 tc.SetWidth(tc.MaximumWidth);
@@ -361,7 +371,7 @@
                 tc.SetWidth(fAverageCellWidth);
                 // The RankedItem is filled only in this single-cell case, and a recursive result
                 // replaces whatever was filled earlier.
-                rci.Tag = (ushort)kvp.Value.ColumnIndex;
+                rci.Tag = (ushort)tc.ColumnIndex;
                 rci.Score = fAverageCellWidth;
                 rci.Weight = tc.PreferredWidth;
                 rci.Offset = tc.Indent;
@@ -370,25 +380,25 @@
             }
             else
             {
-                resultTCells.Add(kvp.Key, kvp.Value);
+                rowTCells[unsettledCount++] = tc;
                 totalAvailableWidth += tc.PreferredWidth;
             }
         }
 
-        if (resultTCells.Count <= 0)
+        if (unsettledCount <= 0)
         {
             return rci;
         }
 
-        if (resultTCells.Count < rowTCells.Count)
-        {
-            rci = BuildLayoutFor(resultTCells, tableWidth);
+        if (unsettledCount < cellCount)
+        {
+            rowTCells.RemoveRange(unsettledCount, cellCount - unsettledCount);
+            rci = LayoutCells(rowTCells, tableWidth);
         }
         else
         {
-            foreach (KeyValuePair<int, CellFormatBuilder> kvp in resultTCells)
-            {
-                CellFormatBuilder tc = kvp.Value;
+            foreach (CellFormatBuilder tc in rowTCells)
+            {
                 // If no remaining cell has a preferred width, each one gets the plain average
                 // instead.
                 if (totalAvailableWidth == 0)
